When a None session options object refuses another session type, the error only says the classifier cannot be changed from None. Include which type was refused, with its numeric value, and make unrecognized values stand out, so a bad type byte can be diagnosed from the message alone.

The SessionType setter accepts None silently and throws a MessageFrameworkOperationException for everything else. The text is a fixed string, so the one fact that differs between failures, the value that was refused, is dropped at the moment it is known. That hurts most when the inherited Unpack reads a different type byte, which the comment on the setter says ends up here: the person reading the error learns that the byte was wrong but not what it was.

The setter is the right place to fix this because it holds the refused value whichever way it arrives. A caller could log the value before assigning it, but that does nothing for the unpacking path. I keep the existing sentence as the start of the message and append the refused type, so the exception type and the condition for throwing stay as they are and only the text grows. Code that compares the whole message would notice; a check on its beginning would not.

Two kinds of refused value deserve different wording. A defined enum member is best shown by name with its number, since the sender probably meant a real session type. A number with no member has no name, and default formatting would print a bare decimal that is easy to misread, so I call it unrecognized and give the hex. The hex format pads to the width of the enum's underlying type, which is probably a byte but still has to be checked; it affects only leading zeros.

Take a value of 0xEE, assuming no member has it and the enum is byte-sized. Today the message is "Classifier value cannot be changed from None"; afterwards it ends with "from None to unrecognized session type 0xEE". Assigning None still does nothing, which matters because the base class assigns SessionType on a freshly built instance. A test should pin down that None is accepted, that a defined member appears by name and hex, and that an undefined number gets the unrecognized wording.

@@ -34,13 +34,14 @@
                 return base.SessionType;
             }
             // Setting None does nothing, and any other value throws, including when the inherited
-            // Unpack reads a different type byte.
+            // Unpack reads a different type byte. The message says which value was refused.
             set
             {
                 // Only allow one value, and then bail if a different one is attempted.
                 if (value != TftpSessionType.None)
                 {
-                    throw new MessageFrameworkOperationException("Classifier value cannot be changed from None");
+                    throw new MessageFrameworkOperationException(
+                        "Classifier value cannot be changed from None to " + DescribeRefusedType(value));
                 }
             }
         }
@@ -98,6 +99,20 @@
         {
         }
 
+        /// <summary>
+        /// Text for a refused session type: name and hex value when the type is defined, otherwise
+        /// the hex value marked as unrecognized.
+        /// </summary>
+        private static string DescribeRefusedType(TftpSessionType refused)
+        {
+            if (Enum.IsDefined(typeof(TftpSessionType), refused))
+            {
+                return string.Format("{0} (0x{0:X})", refused);
+            }
+
+            return string.Format("unrecognized session type 0x{0:X}", refused);
+        }
+
         public override object Clone()
         {
             return CloneSpecific();
